Inactive patient insurance records are dumped on the wrong clock. Dump removes any inactive record created more than a day ago, so a long-standing record is deleted at the next dump even if it was retired a minute earlier. There is no grace period after retirement.

Retirement data also goes stale. Once a record is active again it keeps its old retirement time and user, so a later retirement keeps the first date. An inactive record should stay for at least a day after its own retirement, and reactivating a record should clear its retirement details.

Today Dump asks Lookup for records matching two filters: CreationDate before DateTime.Now.AddDays(-1), and InternalStatus equal to inactive. It then removes every match. The only notion of age is creation time. A record that has existed for a year but was set inactive a moment ago meets both filters and goes at the next dump. The whole one-day window only ever protects brand-new records. Yet BeforeAddOrUpdate carefully stamps DateRetired when a record is saved as inactive. That value exists precisely to say when the record left service, and nothing reads it when deciding what to discard.

The second weakness feeds the first. BeforeAddOrUpdate sets DateRetired only when it has no value yet, and it never clears it. Take a record that is retired, set active again, and retired later. It keeps the first retirement time and the first RetiredBy. If Dump begins to honour DateRetired, that stale date would make a freshly retired record look long retired and remove it at once. Both halves have to change together.

For Dump I keep the existing Lookup call and both of its filters as they are. The store query, the CreationDate field and its local-time cutoff all stay the same. On top of that result I add an in-memory condition. A record that carries a DateRetired is removed only when that time is older than a retention period measured from DateTime.UtcNow. BeforeAddOrUpdate writes DateRetired with DateTime.UtcNow, so the comparison has to use UTC as well. The period sits in one static TimeSpan of one day, matching the window the method already used. A small private predicate holds the test so Dump stays readable.

One alternative is to swap the CreationDate filter for a DateRetired filter inside Lookup. I avoid it. DateRetired is nullable, and how a Lt comparison against a missing value behaves in the underlying store is something I would still have to check. With some orderings null sorts below every date, and every inactive record without a retirement time would be swept up. Filtering in memory after the existing query keeps the query's behaviour unchanged and makes the null case explicit.

That null case matters. An inactive record can probably exist without DateRetired. It may have been written before the stamp existed, or reached the store by a path that skipped this hook. For such a record the predicate returns true, so the old rule applies: inactive and created over a day ago means removed. Those records are not stranded forever, and legacy data is treated exactly as today.

In BeforeAddOrUpdate I add an else branch to the inactive check. When a record is saved with any status other than inactive, DateRetired and RetiredBy are reset to null. A caller will notice this: an active record saved through this repository no longer keeps a retirement date or name. A later retirement then gets a fresh DateRetired and, when a user is given, a fresh RetiredBy. The inactive branch is untouched. Saving an already inactive record again still leaves DateRetired where it was, so its existing comment stays true. RetiredBy is filled from user.AddressingName, so it is probably a string and assigning null is fine. The file header describes the retirement and dump behaviour, so I update it to mention clearing on reactivation and the retention rule.

An example with present code: a record was created ten days ago and saved inactive at 12:00 UTC, and Dump runs at 12:05. It passes both Lookup filters and is removed at 12:05. With the new lines it still passes the filters. Its DateRetired of 12:00 is not earlier than 12:05 minus one day, so it stays. A dump at 12:06 the next day finds DateRetired earlier than the 12:06 cutoff of the previous day and removes it. A record created three hours ago and inactive is still kept by the CreationDate filter, exactly as before.

A reactivation example: a record is retired on day 1, made active on day 3, and retired again on day 10. Under the present lines its DateRetired stays at day 1 after the third save, with the day-1 RetiredBy. Under the new lines the day-3 save clears both. The day-10 save stamps day 10 and the user of that save, and the record survives until a dump at least a day after day 10.

Tests should cover these cases. An old record retired within the last day survives Dump, and one retired more than a day ago is removed. An inactive record with no DateRetired and an old CreationDate is still removed. A young inactive record is kept regardless of DateRetired. Saving a record as active clears DateRetired and RetiredBy. Saving an already retired record again as inactive keeps its original DateRetired. Priority of sync, the indexes and the provider copying are untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores patient insurance records and registers indexes on patient key and name at startup.
  * Before each save, it copies details from the linked insurance provider, records a retirement
- * time and user once for an inactive record, and refreshes the stamp. Dump first deletes old
- * inactive records and then runs the base dump.
+ * time and user once for an inactive record, clears them when the record is active again, and
+ * refreshes the stamp. Dump first deletes inactive records that are old and whose retirement,
+ * when recorded, lies beyond the retention period, and then runs the base dump.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         protected override int PriorityOfSync { get => 800; }
 
+        // How long an inactive record is kept after its recorded retirement before Dump may remove it.
+        private static readonly TimeSpan RetentionAfterRetirement = TimeSpan.FromDays(1);
+
         protected override void AfterStartup()
         {
             AddIndex("PatientKey");
@@ -32,14 +36,17 @@
         }
         public override void Dump()
         {
-            // A record is removed only when both filters hold: it was created before one day ago
-            // in local time, and it is marked inactive.
+            // A record is a candidate only when both filters hold: it was created before one day ago
+            // in local time, and it is marked inactive. Among those, a record that carries a
+            // retirement time is removed only once that time is older than the retention period,
+            // so a record retired just now is not dropped merely because it was created long ago.
+            var retiredBefore = DateTime.UtcNow.Subtract(RetentionAfterRetirement);
             foreach (var item in Lookup(
                 new List<FieldFilterInfo>()
                 {
                     new FieldFilterInfo {FieldName = "CreationDate",Operator = Comparison.Lt,Values = new List<Object>{DateTime.Now.AddDays(-1)} },
                     new FieldFilterInfo {FieldName = "InternalStatus", Operator = Comparison.Eq, Values = new List<Object> { InternalPortalStatus.Inactive}}
-                }))
+                }).Where(item => IsPastRetention(item, retiredBefore)))
             {
                 Remove(item.Key);
             }
@@ -65,6 +72,13 @@
                     if (user != null) item.RetiredBy = user.AddressingName;
                 }
             }
+            else
+            {
+                // A record that is active again no longer carries its earlier retirement, so a later
+                // retirement is timed afresh and Dump does not judge it by the old one.
+                item.DateRetired = null;
+                item.RetiredBy = null;
+            }
             item.Stamp = DateTime.UtcNow;
             cancel = false;
         }
@@ -82,6 +96,14 @@
                 }
             
         }
+
+        private static bool IsPastRetention(PatientInsuranceInfo item, DateTime retiredBefore)
+        {
+            // An inactive record without a retirement time is left to the creation filter alone,
+            // as before; otherwise its retirement must be older than the cutoff (UTC, like DateRetired).
+            if (!item.DateRetired.HasValue) return true;
+            return item.DateRetired.Value < retiredBefore;
+        }
         #endregion
     }
 }
